Saving an object with persistData set to false changes only the in-memory database. After that there is no direct way to write those changes to the file. The only routes are to save another object with persistence turned on or to delete something. Closing the database throws the pending changes away without warning. Callers that batch many saves cannot flush the batch once at the end, and they cannot tell whether anything is still unwritten. I want a way to write outstanding changes on demand and to ask whether any remain. Closing should also be able to write them first. Plain closing must keep today's behaviour.

SaveObject does its work in memory. It removes the old node through RemoveCurrentObject, saves child objects, and serializes the object into xmlDocument. Only at the very end, when persistData is true, does it call xmlDocument.Save(filePath). With persistData false the document changes but the file does not. Delete always writes the file. CloseXDb simply sets xmlDocument to null. So a caller who saves ten objects with persistData false, to avoid rewriting the file ten times, has no operation left to write the batch. The workarounds are to save one of them again with persistence on, or to delete something. Closing after the batch loses it silently.

The missing piece has three parts. There should be an explicit way to write everything that is pending. There should be a way to ask whether anything is pending. Closing should optionally write first. All three fit the class's own job, which is owning the in-memory document and deciding when it reaches the file.

To know whether something is pending I keep a static flag, hasPendingChanges, next to the other static state. SaveObject sets it when it does not write. Every place that actually writes the file clears it, because xmlDocument.Save always writes the whole document. A persisted save or a Delete therefore also writes whatever earlier unpersisted saves left behind. That is true today already. The flag just has to reflect it. Rather than remembering to clear the flag beside each xmlDocument.Save call, I route both existing writes through one private WriteFile helper that saves and clears. Then a future write cannot forget the flag.

OpenXDb has to reset the flag. Otherwise it could carry over from a previous database whose changes were discarded. I reset it right where filePath and rootNodeName are assigned, so the reset comes before the document is created or loaded.

The public write operation only writes when the flag is set. If nothing was saved without persistence, calling it is a no-op and does not touch the file. That matters for a caller who calls it defensively at the end of every operation. It also means that calling it before any database is open, or after closing, does nothing rather than failing on a null document, because the flag is false in both states. I add a read-only property exposing the flag, so a UI can ask before closing whether there is unsaved work.

For closing I do not change what CloseXDb() does. XDbBase calls it with no arguments, and silently writing the file there would be a behaviour change nobody asked for. So the parameterless version forwards to a new overload with false. The overload takes a bool saying whether to write pending changes first. In both cases it drops the document and clears the flag. After a close without writing, the property reports false, since the discarded changes no longer exist anywhere. I also correct the summary of the parameterless CloseXDb to say that unwritten changes are discarded, because that is now something a caller can choose against.

I considered simply making persistData false a "deferred" mode that CloseXDb always flushes. That silently changes the meaning of today's close. A caller that deliberately saved in memory and then closed to abandon the changes would suddenly get them written. An explicit opt-in keeps existing callers exactly as they are.

Edge cases. SaveObject calls Save(persistData) on children before writing the parent. With persistData true, each child writes the file and clears the flag, and the parent's final write clears it again, so the flag ends up false. With persistData false, every child and the parent set it, so it ends up true. If the process is in the middle of a batch and calls Delete, Delete writes the whole document, pending saves included, and the flag correctly becomes false. The file comment in Delete stays accurate, since it still writes out the file, now through the helper.

Two examples. Today, SaveObject(a, false), then SaveObject(b, false), then CloseXDb() leaves the file exactly as it was when opened, and nothing indicates that a and b were never written. With the new lines, after the two saves the pending-changes property returns true. Calling the write operation stores both a and b with one xmlDocument.Save and the property returns false. Calling CloseXDb(true) instead does the same write and then releases the document. Calling CloseXDb() still discards them as before, and afterwards the property reads false. A second example: SaveObject(a, true) alone gives the same single write as today and leaves the property false, so existing persisted usage is unchanged.

A test should pin down several things. The flag is false right after OpenXDb. It becomes true after an unpersisted save. It returns to false after the explicit write, after a persisted save and after Delete. The file on disk contains the batched object only after the write. Calling the write with nothing pending leaves the file's timestamp alone. CloseXDb() still does not write, while CloseXDb(true) does.

@@ -22,6 +22,7 @@
         private static XmlNode rootNode;                // Root Node in XML Document (this is where Nodes are appended to)
         private static string filePath;                 // Path to the xml db file
         private static string rootNodeName;             // Root node name
+        private static bool hasPendingChanges;          // True when objects were saved in memory but not written to the file
 
         /// <summary>
         /// Opens an XDb file
@@ -32,6 +33,7 @@
         {
             XDbState.filePath = filePath;
             XDbState.rootNodeName = rootNodeName;
+            hasPendingChanges = false;                  // A freshly opened db has nothing unwritten
             xmlDocument = new XmlDocument();            // Create new document first... no matter what
 
             if (File.Exists(filePath))
@@ -127,8 +129,11 @@
             }
 
             // Saves the XML file out...
+            // Otherwise the change only lives in memory until the db is committed
             if (persistData)
-                xmlDocument.Save(filePath);                                     // Write out file
+                WriteFile();                                                    // Write out file
+            else
+                hasPendingChanges = true;
 
         }
 
@@ -171,7 +176,7 @@
             iXDbSerializable.XmlNode = null;
 
             // Saves the XML file out...
-            xmlDocument.Save(filePath);                                         // Write out file
+            WriteFile();                                                        // Write out file
 
 
         }
@@ -282,11 +287,52 @@
         }
 
         /// <summary>
+        /// Writes every change saved without persistData to the file.
+        /// Does nothing when there are no pending changes.
+        /// </summary>
+        public static void Commit()
+        {
+            if (hasPendingChanges)
+                WriteFile();
+        }
+
+        /// <summary>
+        /// Tells whether objects were saved in memory but not yet written to the file
+        /// </summary>
+        public static bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+        }
+
+        /// <summary>
+        /// Closes the XDb and releases the in-memory document.
+        /// Changes that were not written to the file are discarded.
+        /// </summary>
+        public static void CloseXDb()
+        {
+            CloseXDb(false);
+        }
+
+        /// <summary>
         /// Closes the XDb and releases the in-memory document
         /// </summary>
-        public static void CloseXDb()
-        {
+        /// <param name="commitPendingChanges">When true, pending changes are written to the file first</param>
+        public static void CloseXDb(bool commitPendingChanges)
+        {
+            if (commitPendingChanges)
+                Commit();
+
             xmlDocument = null;
+            hasPendingChanges = false;
+        }
+
+        /// <summary>
+        /// Writes the whole in-memory document to the file, which clears any pending changes
+        /// </summary>
+        private static void WriteFile()
+        {
+            xmlDocument.Save(filePath);
+            hasPendingChanges = false;
         }
 
         /// <summary>
